Adding a profile to existing view profile settings is awkward today. A caller can append to the full profile list, but the agent, customer and factory lists do not follow, so the object contradicts itself until a new one is built. Callers should be able to add one profile in a single step and find it in every list it belongs to. Existing ways of using the settings must keep working.

The sorting into agent, customer and factory lists happens only in the constructor loop, through a switch on ProfileType written inline there. After construction nothing applies that switch again. The getters hand out the internal lists, so a caller can append to the full list, and the comment above them admits that the typed lists are not rebuilt when that happens. The cause is therefore not a wrong rule but a rule that cannot be reached once the object exists.

I want one public method, AddViewProfileInfo, that places a profile in the full list and in its typed list together. The switch moves into a private helper, AddToTypedList, which both the constructor and the new method call, so the rule for which type goes where exists once. The constructor loop should call the helper and not the public method, because that loop only feeds the typed lists; going through the public method would also append to the full list. Rebuilding the typed lists on each read would be another route, but the getters return live lists today, and a caller holding one would be left with a stale object. Wrapping the full list so that it reacts to changes is far more machinery than one operation needs.

Take settings with one agent and one customer entry. Appending a factory profile straight to the full list today gives a full list of 3 while the factory list stays at 0. With the new method the same profile gives 3 in the full list and 1 in the factory list. Direct changes through a getter keep behaving as they do now, so the comment there should say so and point to the method. ViewProfileController reads the count of the full list and orders that list, and neither use is disturbed by an additional method.

A profile whose type is none of the three goes into the full list only, which matches how the constructor loop treats it: with the two entries above, the full list becomes 3 and the typed lists stay at 1, 1 and 0. Passing null fails when the helper reads ProfileType. I call the helper first, so that failure comes before the full list is touched and the lists do not drift apart. Adding the same profile twice stores it twice, since the switch has never looked for duplicates. I leave the frozen flag out of the decision, because the constructor merely stores it, and whether it ought to block additions is probably a question for the code that reads it.

Tests should pin one addition of each known type, checking that the full list and exactly one typed list grow by one and that the entry lands at the end of both. They should also cover an unknown type, a null argument leaving every list unchanged, and the constructor still sorting a mixed collection in its incoming order.

@@ -57,22 +57,9 @@
             customerViewProfileInfos = new List<ProfileInfo>();
             factoryViewProfileInfos = new List<ProfileInfo>();
 
-            // Each entry is added to at most one typed list; the switch has no default branch, so
-            // unknown types are simply skipped.
             foreach (ProfileInfo profileInfo in viewProfileInfos)
             {
-                switch (profileInfo.ProfileType)
-                {
-                    case ProfileTypes.Agent:
-                        agentViewProfileInfos.Add(profileInfo);
-                        break;
-                    case ProfileTypes.Customer:
-                        customerViewProfileInfos.Add(profileInfo);
-                        break;
-                    case ProfileTypes.Factory:
-                        factoryViewProfileInfos.Add(profileInfo);
-                        break;
-                }
+                AddToTypedList(profileInfo);
             }
             
             this.currentAgentProfileName = currentAgentProfileName;
@@ -82,8 +69,37 @@
         }
 
         /// <summary>
+        /// Adds a profile to the end of the full list and of the typed list that matches its type.
+        /// </summary>
+        public void AddViewProfileInfo(ProfileInfo profileInfo)
+        {
+            // The typed list comes first, so a null entry fails before any list has changed.
+            AddToTypedList(profileInfo);
+            viewProfileInfos.Add(profileInfo);
+        }
+
+        // Each entry is added to at most one typed list; the switch has no default branch, so
+        // unknown types are simply skipped.
+        private void AddToTypedList(ProfileInfo profileInfo)
+        {
+            switch (profileInfo.ProfileType)
+            {
+                case ProfileTypes.Agent:
+                    agentViewProfileInfos.Add(profileInfo);
+                    break;
+                case ProfileTypes.Customer:
+                    customerViewProfileInfos.Add(profileInfo);
+                    break;
+                case ProfileTypes.Factory:
+                    factoryViewProfileInfos.Add(profileInfo);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// These getters return the internal lists themselves, so a caller that changes one changes
-        /// this object. The typed lists are not rebuilt when the full list changes.
+        /// this object. The typed lists are not rebuilt when the full list is changed that way; use
+        /// AddViewProfileInfo to keep them in step.
         /// </summary>
         public IList<ProfileInfo> ViewProfileInfos
         {
